The Lighting flash tests only ever use a flash delay of 0.25, because the test helper hard-codes that value. Nothing shows that the delay is honoured for other values, so a component that always flashed on the third frame would still pass. I want the helper to accept any flash delay, and I want cases with longer delays that check the light stays dark for the right number of frames.

The helper `LitObject` builds an inactive object with a `Light`, adds `Lighting`, and sets `flashFlg`, `flashTimer` and `lighting` before it activates the object. `flashTimer` is always 0.25f. So the flash test, `LightingFlashesAfterItsDelayThenFadesAndStops`, pins exactly one point. With a delay of 0.25 the light is off through two frames, turns on in the third at intensity 1, and drops by 3 × `Step` on the fourth. The comment on the debris check says 8 frames move the piece by 1, and the orbit comment says 8 frames at π/2 bring the moon to x = 0, z = radius. Both suggest `Step` is probably 0.125. That makes the pattern "dark for delay / Step frames, lit on the next". A single data point cannot tell that pattern apart from a fixed frame count, and it cannot catch a component that ignores `flashTimer` altogether.

I am giving `LitObject` an optional `delay` parameter that defaults to 0.25f and goes into `flashTimer`. Because of the default, the two existing calls, `LitObject(true)` and `LitObject(false)`, keep building exactly the same object. The doc comment on the helper should mention that the delay is configurable, so the summary still matches.

For the new cases I am adding an xUnit `Theory` rather than copying the whole fact. The existing fact also checks the fade stopping after ten more frames. That part depends on the fade behaviour, not on the delay, so the new cases do not need to repeat it. Each `InlineData` row gives the delay and the number of dark frames it should produce. I could compute the count in the test as delay divided by `Step`. But writing it out makes the expectation readable, and it avoids rounding a float in the test, which would have to match the component's own comparison exactly.

With delay 0.5 the row expects 4 dark frames. After `Frames(4)` the light is still disabled at intensity 1. After one more frame it is enabled at intensity 1. After one more it reads 1 − 3 × `Step`. With delay 0.75 the row expects 6 dark frames and the same three checks. Under the present helper these cases cannot be written at all. With a component that ignored its delay, the light would already be on after 4 frames and the first assertion would fail. The values 0.5 and 0.75 are exact multiples of 0.125 in binary, so the frame on which the flash starts does not depend on accumulated float error.

I am not touching the existing facts. The 0.25 case stays as the documented baseline with its fade-stop check, and the no-flash case still uses the default delay, which it ignores anyway. Every current assertion keeps its precision, and the new cases only add coverage.

@@ -17,15 +17,16 @@
     {
         /// <summary>
         /// The object is built inactive and the Lighting fields are set before activation, so they
-        /// are already in place when the component wakes.
+        /// are already in place when the component wakes. The flash delay defaults to 0.25 and can
+        /// be set to check other delays.
         /// </summary>
-        private static (GameObject, Light) LitObject(bool flash)
+        private static (GameObject, Light) LitObject(bool flash, float delay = 0.25f)
         {
             var go = new GameObject("Flash", typeof(Light));
             go.SetActive(false);
             var lighting = go.AddComponent<Lighting>();
             lighting.flashFlg = flash;
-            lighting.flashTimer = 0.25f;
+            lighting.flashTimer = delay;
             lighting.lighting = 3f;
             go.SetActive(true);
             return (go, go.GetComponent<Light>());
@@ -53,6 +54,27 @@
             // for three frames and then stops.
             Frames(10);
             Assert.Equal(1f - 3 * 3f * Step, light.intensity, 4);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 4)]
+        [InlineData(0.75f, 6)]
+        public void LightingWaitsForLongerFlashDelays(float delay, int darkFrames)
+        {
+            var (_, light) = LitObject(true, delay);
+
+            // The light stays off for as many frames as the delay covers and turns on in the next
+            // one, still at intensity 1; the fade starts the frame after that.
+            Frames(darkFrames);
+            Assert.False(light.enabled);
+            Assert.Equal(1f, light.intensity);
+
+            Frames(1);
+            Assert.True(light.enabled);
+            Assert.Equal(1f, light.intensity);
+
+            Frames(1);
+            Assert.Equal(1f - 3f * Step, light.intensity, 4);
         }
 
         [Fact]
